Code that handles stored messages while going through them cannot safely touch the store. If a message is removed or a new one arrives during a pass over one type, the pass breaks off with an exception. A pass that takes messages out never ends if the handler puts each one back for later. Conditional removal can lose or double messages when the condition fails or changes the store.

A pass should cover exactly what was stored when it began, oldest first, skip whatever has gone since, and leave newcomers for next time. A failing condition should remove nothing.

The store offers two ways to go through the messages of one type, and one way to remove by condition. All three run caller code in the middle of their work, and all three work directly on the live list while that happens. That is the common cause. Handling a message is exactly the moment when a peer is likely to push, pop or remove something, so the store should expect it.

enumMessagesOfType returns a lazy Where over the list. The list's enumerator notices any change and throws InvalidOperationException on the next step. Take a store holding READY a, KICK k, READY b, and a loop over READY whose body calls removeMessage on the message it was given. Today the first step yields a, the body removes it, and the second step throws, so b is never handled. Pushing a message from the body has the same effect, even if the new one is of a different type.

enumPopMessagesOfType avoids that exception because it searches afresh for every step, but that gives it the opposite problem: it has no notion of where it started. With a single READY a in the store and a body that decides it is too early and pushes a back, every step finds a again and the loop never finishes. The same goes for a handler whose work puts another message of that type into the store each time. A message put back for later should wait for a later pass.

removeMessagesWhere hands the condition to RemoveAll, which moves the survivors forward while it is still judging. If the condition throws partway, the list is left half shifted. With a, k, b again and a condition that matches a, rejects k and throws on b, the store ends up as k, k, b: a is lost and k is there twice. A condition that itself takes messages out shifts positions under RemoveAll, so a message can be passed over or overwritten. FSMPeer passes a delegate here, and I would rather not make its correctness depend on that delegate never touching the store.

I want one rule for all three: a pass covers what is stored at its first step, in order of arrival; a message that is gone when its turn comes is skipped; one that arrives during the pass is not reached. So a single private walk, walkMessages, copies the list with ToArray and yields each entry that the list still contains. enumMessagesOfType filters and casts that walk. enumPopMessagesOfType runs over enumMessagesOfType and removes each message just before handing it out. removeMessagesWhere collects the matches first and removes them only once every verdict is in.

The obvious smaller fix is to put ToList behind the Where in enumMessagesOfType. That stops the exception, but the pass would then still deliver messages that the handler has already removed. If handling a makes b obsolete and b is taken out, the loop would process b anyway. Checking Contains at each turn closes that gap. Returning a finished list from the method would also move the moment of the copy from the first step to the call. Keeping the walk an iterator preserves the present timing, so an enumerable that is held for a while, or run through twice, still reflects the store at the start of each run.

With the new lines, the first example yields a, then b, and leaves k and b in the store if the body removes only a. The put-back example yields a once and ends with one message stored. In the third example the exception still reaches the caller, but the store remains a, k, b, because nothing is removed before the judging is complete. A condition that pushes a message leaves that message unjudged and in place.

Some details have to stay as they are. The popping pass still takes one message at a time, so a caller that breaks out early keeps the rest stored. The cast happens before the removal, as it does now through popMessageOfType, so a failed cast does not swallow the message. The same object pushed twice is still popped twice, since the copy holds two entries and each removal takes out one. I also keep the lambda around condition in removeMessagesWhere instead of passing the delegate straight to Where, which leaves the treatment of an empty store alone.

The price is a copy per pass and a Contains scan per message, which is quadratic in the number of stored messages. These are messages waiting for one peer and probably few, so I accept that rather than add a second structure to track membership. The rule needs to be written down too, in the class comment and on pushMessage, because whoever writes a handler has to know that a newly pushed message waits for the next pass.

Tests should pin down the changes made mid-pass: removing the current message, removing one still ahead and seeing it skipped, and pushing another of the same type and finding it stored afterwards. For the popping pass, the put-back case should yield once and leave a count of one, and an early break should leave the remainder. For conditional removal, a condition that throws on the last message should leave count and order untouched, and an ordinary condition should still remove every match and keep the others in order.

@@ -2,11 +2,17 @@
 using System.Collections.Generic;
 using System.Linq;
 
-/** @brief the messages a peer has received and not yet handled, in the order they came */
+/** @brief the messages a peer has received and not yet handled, in the order they came
+ *
+ *  Whoever goes through the messages may change the store on the way. A pass covers
+ *  the messages that are stored at its first step: one that is gone when its turn
+ *  comes is skipped, one that comes in meanwhile is left for the next pass.
+ */
 public class NetworkMessageStorage
 {
     private readonly List<NetworkMessage> messages = new List<NetworkMessage>();
 
+    /** @brief stores the message as the newest one; a pass already under way does not reach it */
     public void pushMessage(NetworkMessage message)
     {
         messages.Add(message);
@@ -60,17 +66,25 @@
         return message;
     }
 
+    /** @brief the messages of that type, oldest first, left in place
+     *
+     *  The caller may push, pop and remove messages between two steps.
+     */
     public IEnumerable<T> enumMessagesOfType<T>(NetworkMessage.Type type) where T : NetworkMessage
     {
-        return messages.Where(m => m.type == type).Cast<T>();
+        return walkMessages().Where(m => m.type == type).Cast<T>();
     }
 
-    /** @brief takes the messages of that type out, one by one, oldest first */
+    /** @brief takes the messages of that type out, one by one, oldest first
+     *
+     *  Each is taken out just before it is handed over, so those not reached stay stored.
+     *  A message that the caller puts back is not handed over again in the same pass.
+     */
     public IEnumerable<T> enumPopMessagesOfType<T>(NetworkMessage.Type type) where T : NetworkMessage
     {
-        T message;
-        while ((message = popMessageOfType<T>(type)) != null)
+        foreach (var message in enumMessagesOfType<T>(type))
         {
+            messages.Remove(message);
             yield return message;
         }
     }
@@ -85,13 +99,35 @@
         messages.RemoveAll(m => m.type == type);
     }
 
+    /** @brief removes the messages that meet the condition
+     *
+     *  All messages are judged before the first is removed: if the condition throws,
+     *  none is removed here.
+     */
     public void removeMessagesWhere(Func<NetworkMessage, bool> condition)
     {
-        messages.RemoveAll(m => condition(m));
+        var matches = walkMessages().Where(m => condition(m)).ToList();
+        foreach (var message in matches)
+        {
+            messages.Remove(message);
+        }
     }
 
     public override string ToString()
     {
         return string.Join(", ", messages.Select(m => m.type.ToString()));
     }
+
+    /** @brief one pass over the messages stored at the first step, without those gone since */
+    private IEnumerable<NetworkMessage> walkMessages()
+    {
+        // a copy, because the list itself may change between two steps
+        foreach (var message in messages.ToArray())
+        {
+            if (messages.Contains(message))
+            {
+                yield return message;
+            }
+        }
+    }
 }
